The neighbour tile puzzle is only checked with a single press that solves it at once. Nothing would catch completion firing on an unsolved board, or the ring failing to close from the last tile back to the first. Cover both, since either fault breaks the puzzle for players.

The press check clicks tile 0 on the board 0,1,0,0,1, steps sixty frames, then expects all notches at 0 and m_Completed at 1. That one press is also the solving press, so the completion count is never read while the board is still unsolved. Both flipped tiles go from notch 1 to 0, so no press ever turns a tile away from home. The ring is crossed only from tile 0 down to tile 4, never from the last tile up to the first.

A board that takes two presses covers all of this. From 1,1,0,0,0, pressing tile 4 should flip tiles 3 and 0 and give 0,1,0,1,0, with m_Completed still 0. Pressing tile 2 then flips tiles 1 and 3, which gives all zeros and a count of 1. Today a puzzle that raised its completion event on every press would pass, because one press yields one event; with the new case the count is 1 after the first press, where 0 is expected. A puzzle that forgot to wrap upwards would leave 1,1,0,1,0 after the first press and fail on the notches.

I prefer a separate test to more presses on the existing board, since that board is already solved after its press and what the puzzle does with presses after completion is a different question. Every press needs the same click and the same wait, so a small Press helper holds the two, and the existing test uses it with the same sixty frames. Its assertions stay as they are.

Checking the notches between the presses matters as much as the final state: it says which press went wrong. I leave the fresnel values after a press alone, because how that animation settles depends on FresnelAnimator and still has to be checked there. The second click probably needs nothing extra from the input rig, as it lands on a different tile after the wait.

@@ -70,6 +70,13 @@
 		return block.GetFloat("_Fresnel");
 	}
 
+	// Clicks a tile and gives the flipped leaves a second to settle.
+	void Press(int index)
+	{
+		m_Rig.Click(At(index));
+		EngineDriver.Step(60, 1f / 60f);
+	}
+
 	[Fact]
 	public void J52_NeighbourTiles_PressingTheFirstTileFlipsItsRingNeighbours_Completes()
 	{
@@ -81,10 +88,25 @@
 
 		// The tiles form a ring, so tile 0's neighbours are tiles 1 and 4. Both start at notch 1
 		// and flip back to 0 while tile 0 stays, so 0,1,0,0,1 is solved by one press.
-		m_Rig.Click(At(0));
-		EngineDriver.Step(60, 1f / 60f);
+		Press(0);
 
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, System.Array.ConvertAll(tiles, t => t.CurrentNotch));
 		Assert.Equal(1, m_Completed);
 	}
+
+	[Fact]
+	public void J52_NeighbourTiles_PressingTheLastTileWrapsToTheFirst_CompletesOnlyWhenSolved()
+	{
+		CheeseWheelPiece[] tiles = Tiles(1, 1, 0, 0, 0);
+
+		// Tile 4's neighbours are tiles 3 and 0: tile 3 turns away from 0 while tile 0 returns to it.
+		Press(4);
+		Assert.Equal(new[] { 0, 1, 0, 1, 0 }, System.Array.ConvertAll(tiles, t => t.CurrentNotch));
+		Assert.Equal(0, m_Completed);
+
+		// The two tiles left at notch 1 are the neighbours of tile 2.
+		Press(2);
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, System.Array.ConvertAll(tiles, t => t.CurrentNotch));
+		Assert.Equal(1, m_Completed);
+	}
 }
